In the chat tests, waiting for a line succeeds as soon as that line appears anywhere in what the client has ever heard. A line from an earlier step therefore satisfies a later wait, and a test can pass although the step it checks produced nothing. Each wait should be met only by a line that arrives after the one the previous wait matched, and a failed wait should show what was heard before and after that point. The repeated-login test should also prove that another client hears the user enter after every login.

The weakness sits in Await on ChatEars. It polls under the lock with _heard.Contains(what) and returns on the first hit. _heard only grows, and Contains looks at the whole list each time, so the question it answers is whether the line was ever heard. What a test wants to know after performing a step is whether the line was heard because of that step, and the present lines cannot say so.

Two short examples make it concrete. Suppose the ears have recorded "visitor entered" once, and a test waits for it twice. Under the present lines both waits return at once, because the single entry satisfies Contains both times. Under the new lines the first wait matches index 0 and moves the position to 1. The second searches from index 1, finds nothing and fails when its time runs out, which is the right answer, since nobody entered a second time.

The second example is about order. The ears record "visitor left" and then "visitor entered", and a test waits for the entry and then for a departure. Today the second wait is met by index 0, a departure that happened before the entry. With a remembered position the entry matches index 1, the position becomes 2, and the old departure no longer counts. Only a departure heard afterwards, at index 2 or later, lets the wait return.

So the repair is a position into _heard, kept in _next, that marks the first line no wait has passed. A small helper, PassNext, takes the lock, calls IndexOf with that position as its start, and on a hit sets the position just past the match. The boundary is safe: the position is at most the number of recorded lines, and List.IndexOf accepts a start index equal to the count and simply returns -1. Search and move happen under one lock, so a callback arriving on another thread cannot slip between them.

I considered clearing the list between steps, or removing each matched line. Both would spoil Count, which counts exact matches over everything heard and is what proves that a line arrived once. A position leaves the record whole and Count untouched. I also considered having the tests compare Count before and after each step, but then every test has to remember to do it, whereas the fault is in the wait itself and is better cured there.

There is a consequence to accept. A wait now skips past the lines before its match, so a test that waits for two lines in the opposite order to their arrival fails where it passes today. That is intended, as the class describes itself as holding what reached it, in order. The existing waits probably follow a pattern of doing something, waiting for its effect, then doing the next thing, and that pattern keeps working. It is still worth checking each one against this rule when the suite is run.

The end of the wait needs care as well. At present the last step is Assert.Contains over the full list, which doubles as a last look and a report. If I kept it as it stands, a stale line would make that assertion pass and bring the fault back through the side door. The new ending makes one more PassNext call and reports through Assert.True with a message. It holds the lock across both, and since C# locks are reentrant the nested lock inside the helper is harmless. A line that lands just at the deadline is thus still accepted and also moves the position.

The message deserves some thought, because a failure caused by a stale line is confusing if the reader only sees that the line is missing. It therefore prints the lines up to and including the last match and, separately, the lines heard since. In the second example it shows "visitor left | visitor entered" as already passed and an empty list after it, so the reader sees at once that the departure came too early.

To pin this down I want tests that drive the ears directly, calling UserEnter and UserLeave on them with no chat channel involved. They need waits that fail, and a failing wait takes the full ten seconds today. I make the limit a public field, Patience, with ten seconds as its initial value, so ordinary waits keep their present limit and the two new tests can use 100 milliseconds. The alternative, a second form of Await with a timeout argument, would invite each test to choose its own limit, which I would rather not encourage.

The first of these tests covers the repeated line: one entry answers one wait, a second wait fails, and another entry answers a third. It also checks that Count still gives 2, so the position has not eaten the record. The second covers the stale departure and looks for both passed lines in the failure message. I catch XunitException with ThrowsAny, because the exact assertion type is a detail of the library that the test has no reason to fix.

The repeated-login test is where the ordered wait earns its keep. Its comment says the user must still be online after each login, yet the present lines ask CanOnline only after the second and third, and use the person list after the fourth. Nothing is checked after the first. More importantly, those queries give the state at one moment: they cannot tell a fresh entry from a user who was never taken offline. The comment above the test promises that each login logs the earlier one out before going online, and that is visible only to another client.

I therefore let a second client join before the first login, through its own ChatProxy and its own ears, and wait for the user's entry after every one of the four logins. With the present Await this would be worthless, since the entry from the first login would satisfy the other three waits. With the position, each wait needs a further entry. I add the missing CanOnline check after the first login too, and every existing check stays where it is.

I deliberately do not wait for the departure between two logins. The ears are called back on WCF threads, and a departure and an entry sent back to back could perhaps be recorded in either order. Waiting for entries alone is indifferent to that: if the two lines are swapped, the entry is still found and the late departure is skipped by the next wait. This assumes that every login variant announces itself to the other clients. By the comment above the test it probably does, but it has to be confirmed by running the test.

Cleanup follows from the extra client. ChatServerFixture is a collection fixture of SecurityServerCollection, so one chat server serves the whole collection and a channel should not linger. I abort the new peer in the finally block after Logout, because Abort does not throw on a faulted channel and so cannot hide the failure that led there. The peer gets a name of its own, distinct from the "i15peer" used for the direct message, so the check that the message is heard once keeps its meaning.

@@ -49,6 +49,18 @@
         /// while the test thread reads, so every access to _heard locks it.
         /// </summary>
         readonly List<string> _heard = new List<string>();
+
+        /// <summary>
+        /// Index in _heard of the first line that no Await has passed yet; guarded by the same
+        /// lock.
+        /// </summary>
+        int _next;
+
+        /// <summary>
+        /// How long Await keeps polling before it fails.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         void Hear(string what) { lock (_heard) _heard.Add(what); }
         public void Receive(Person sender, string message) { Hear(sender.UserName + ": " + message); }
         public void ReceiveWhisper(Person sender, string message) { Hear(sender.UserName + " whispers: " + message); }
@@ -61,18 +73,42 @@
         public void UserForceLeave() { ForceLeave(); }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 s of wall-clock time; on timeout the last Assert.Contains
-        /// fails and shows what was heard.
+        /// Waits for the next time a line is heard. Only lines after the one the previous Await
+        /// matched count, so a line left over from an earlier step cannot stand in for the one the
+        /// current step should cause. Polls every 20 ms for up to Patience of wall-clock time; on
+        /// timeout it fails and shows what was heard before and after that point.
         /// </summary>
         public void Await(string what)
         {
-            var until = DateTime.Now.AddSeconds(10);
+            var until = DateTime.Now.Add(Patience);
             while (DateTime.Now < until)
             {
-                lock (_heard) if (_heard.Contains(what)) return;
+                if (PassNext(what)) return;
                 Thread.Sleep(20);
             }
-            lock (_heard) Assert.Contains(what, _heard);
+            // The last look and the report share one lock, so the message shows exactly the lines
+            // that were searched.
+            lock (_heard)
+            {
+                var found = PassNext(what);
+                Assert.True(found, "Expected to hear \"" + what + "\" after ["
+                    + string.Join(" | ", _heard.Take(_next)) + "], but since then heard only ["
+                    + string.Join(" | ", _heard.Skip(_next)) + "]");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the line from _next on and, if it is there, moves _next just past it.
+        /// </summary>
+        bool PassNext(string what)
+        {
+            lock (_heard)
+            {
+                var at = _heard.IndexOf(what, _next);
+                if (at < 0) return false;
+                _next = at + 1;
+                return true;
+            }
         }
 
         /// <summary>
@@ -86,6 +122,36 @@
     public class ChatTests
     {
         readonly PermissionSeed _seed = PermissionSeed.Get();
+
+        // A line answers one wait only; a second wait needs the line to be heard again.
+        [Fact]
+        public void Await_IgnoresLineAlreadyAwaited()
+        {
+            var visitor = new Person { UserName = "visitor" };
+            var ears = new ChatEars { Patience = TimeSpan.FromMilliseconds(100) };
+            ears.UserEnter(visitor);
+            ears.Await("visitor entered");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ears.Await("visitor entered"));
+            ears.UserEnter(visitor);
+            ears.Await("visitor entered");
+            // Awaiting a line does not take it out of the record.
+            Assert.Equal(2, ears.Count("visitor entered"));
+        }
+
+        // A line heard before the last awaited one is stale, and the failure shows where it was.
+        [Fact]
+        public void Await_IgnoresLineHeardBeforeLastMatch()
+        {
+            var visitor = new Person { UserName = "visitor" };
+            var ears = new ChatEars { Patience = TimeSpan.FromMilliseconds(100) };
+            ears.UserLeave(visitor);
+            ears.UserEnter(visitor);
+            ears.Await("visitor entered");
+            var miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ears.Await("visitor left"));
+            Assert.Contains("[visitor left | visitor entered]", miss.Message);
+            ears.UserLeave(visitor);
+            ears.Await("visitor left");
+        }
 
         // Connecting hands the connected users to ProxyEvent.
         [Fact]
@@ -154,21 +220,32 @@
         }
 
         // Each login logs the earlier one out before going online, so logging in again keeps the
-        // user online in the chat, and the key login's chat handler is added once.
+        // user online in the chat, and the key login's chat handler is added once. Another client
+        // hears the user enter after every login.
         [Fact]
         public void LoginAgain_StaysOnline_AndHearsOnce()
         {
+            var peerEars = new ChatEars();
+            // The peer joins before the first login so it can hear all of them enter.
+            var peer = new ChatProxy(new InstanceContext(peerEars));
+            peer.Join(new Person { Name = "i15 listener", UserName = "i15listener" });
             var ears = new ChatEars();
             LoginCredentialManager.ChatClient = ears;
             try
             {
-                // Three login variants in turn; after each, the user must still be online.
+                // Three login variants in turn, then the first again; after each, the peer must
+                // hear the user enter once more and the user must still be online.
                 LoginCredentialManager.CreateEnterpriseFrameworkLogin(PermissionSeed.UserName, PermissionSeed.Password, true, "key");
+                peerEars.Await(PermissionSeed.UserName + " entered");
+                Assert.True(ChatProxySingleton.Instance.CanOnline(PermissionSeed.UserName, ""));
                 LoginCredentialManager.CreateEnterpriseFrameworkLogin(PermissionSeed.UserName, PermissionSeed.Password, true);
+                peerEars.Await(PermissionSeed.UserName + " entered");
                 Assert.True(ChatProxySingleton.Instance.CanOnline(PermissionSeed.UserName, ""));
                 LoginCredentialManager.CreateEnterpriseFrameworkLoginWithPolicy(PermissionSeed.UserName, PermissionSeed.Password, true);
+                peerEars.Await(PermissionSeed.UserName + " entered");
                 Assert.True(ChatProxySingleton.Instance.CanOnline(PermissionSeed.UserName, ""));
                 LoginCredentialManager.CreateEnterpriseFrameworkLogin(PermissionSeed.UserName, PermissionSeed.Password, true, "key");
+                peerEars.Await(PermissionSeed.UserName + " entered");
                 Assert.Contains(PermissionSeed.UserName, ChatProxySingleton.Instance.GetPersonList().Select(p => p.UserName));
                 // The message is delivered straight through the singleton; hearing it once shows
                 // that repeating the key login did not attach its handler twice.
@@ -180,6 +257,8 @@
                 LoginCredentialManager.ChatClient = null;
                 // Logs out in finally so the user is not left online for other tests.
                 LoginCredentialManager.Logout();
+                // Abort does not throw on a faulted channel, so it cannot hide an earlier failure.
+                peer.Abort();
             }
         }
     }
